The SCPI driver tests spell out the same setup every time. Each test builds the loopback instrument address, describes the asset and connects to it with its own copy of the same calls, and every tag repeats the same data type. The few details that differ between cases, such as the timeout, the href or the unusable address, are hard to spot among the repeated arguments. Please make each test state only what is particular to its case. Every existing check must stay as strict as it is now, and the driver must receive the same addresses and tag definitions.

Every test here needs to describe an asset and try to connect to it, and each one does so by hand. BrowseAndGenerateTD is called with "Psu" and an address, and its result goes to CreateAndConnectAssetAsync together with NoCredentials and CancellationToken.None. That pair appears four times: twice as ordinary setup and twice folded into a lambda for the failure cases. The only thing that really varies is the address.

The address has its own repetition. Three of the four are the TCP scheme, the loopback host and a port, and one of those adds a timeout query. The fourth is the usb address, which is wrong on purpose. In the present lines the timeout and the usb scheme are the interesting parts, yet they sit near the end of long calls that otherwise look alike.

Tag has a smaller version of the same problem. It takes a type parameter, and all three callers pass "xsd:double". A parameter that never varies suggests a choice these tests do not make, so I fix the type in the JSON text and let callers give only the name and the href. The summary on Tag says that only href and type are interpolated, which stops being true, so it has to be reworded along with the signature. The double dollar stays, because the {value} placeholder in the write templates still depends on single braces being literal.

For the setup I want one helper that takes the driver and an address, describes the asset, connects, and hands back both the ThingDescription and the IAsyncAsset. Both are needed, since Tag wants the description while reads and writes go through the asset. A named tuple is enough for that. I considered a small fixture class holding driver, description and asset, but the first test asks the driver directly for IdentityOf("Psu"), so the driver has to stay in plain sight anyway, and a class would add more structure than it removes. Moving the connection into the test class's initialisation does not fit either, because the failure cases need the connect to happen inside the assertion.

Those failure cases are the part to be careful with. Today the describe call runs synchronously inside the lambda, so a FormatException may come out of either step. With an async helper, an exception from either step ends up in the returned task, and awaiting it rethrows the same exception object. ThrowsAsync<FormatException> therefore still demands exactly that type, and ThrowsAnyAsync<IOException> still accepts the type or a subclass. The comment above the usb case explains the lambda's construction, so I reword it to say that the helper performs both steps.

The loopback address becomes a second small helper that takes a port. I build the host from IPAddress.Loopback, which formats as 127.0.0.1; IPEndPoint is already used in the last test, so the namespace is at hand. The timeout stays out of the helper and is appended by the one test that wants it, so it reads as a deliberate choice there. The helper takes an int, which is what the last test already has in port, and the instrument's Port is probably an int as well.

Two inputs show that nothing changes for the driver. With an instrument on port 5025, the first test now builds "scpi://tcp/127.0.0.1:5025?timeout=2000" by interpolation, and the new lines produce the same string from the helper plus the appended query. For the Voltage tag in the query-only test, the present call yields {"href":"ask=MEAS:VOLT?","type":"xsd:double","pollingTime":500}, and the fixed type gives the same text, character for character.

I leave "Psu" as a literal in both helpers. The identity assertion quotes that name directly, and a reader can match it there without looking up a constant. I also keep the usb address written out in its own test, because that string is the whole point of the case and should not be assembled somewhere else.

No new test is called for, since the behaviour under test does not move. What has to hold is that the existing assertions keep their values and exception types: the 12.5 reading, the AddressNotWritable reason, the exact FormatException and the IOException family. If a later case needs another data type, the parameter can come back with a real second value behind it.

@@ -14,31 +14,46 @@
 
     /// <summary>
     /// The double dollar keeps single braces literal, so a write template's {value} placeholder
-    /// reaches the driver untouched while only href and type are interpolated.
+    /// reaches the driver untouched while only href is interpolated. Every tag in these tests is
+    /// an xsd:double.
     /// </summary>
-    private static AssetTag Tag(IProtocolDriver driver, ThingDescription td, string name, string href, string type) =>
-        driver.CreateTag(td, $$"""{"href":"{{href}}","type":"{{type}}","pollingTime":500}""", "Psu", 1, name, "ns=2;s=" + name, string.Empty);
+    private static AssetTag Tag(IProtocolDriver driver, ThingDescription td, string name, string href) =>
+        driver.CreateTag(td, $$"""{"href":"{{href}}","type":"xsd:double","pollingTime":500}""", "Psu", 1, name, "ns=2;s=" + name, string.Empty);
+
+    /// <summary>The address of an instrument listening on a TCP port of this machine.</summary>
+    private static string LoopbackAddress(int port) => $"scpi://tcp/{IPAddress.Loopback}:{port}";
+
+    /// <summary>
+    /// Describes the asset at the address and connects to it. Both steps run inside the returned
+    /// task, so a refusal from either one surfaces when the task is awaited.
+    /// </summary>
+    private static async Task<(ThingDescription Td, IAsyncAsset Asset)> ConnectAsync(ScpiProtocolDriver driver, string address)
+    {
+        ThingDescription td = driver.BrowseAndGenerateTD("Psu", address);
+        IAsyncAsset asset = await driver.CreateAndConnectAssetAsync(td, NoCredentials, CancellationToken.None);
+        return (td, asset);
+    }
 
     [Fact]
     public async Task AnInstrumentOverTcpIsIdentifiedReadAndWrittenWithItsErrorQueueChecked()
     {
         await using var instrument = new ScpiInstrumentStandIn();
         var driver = new ScpiProtocolDriver();
-        ThingDescription td = driver.BrowseAndGenerateTD("Psu", $"scpi://tcp/127.0.0.1:{instrument.Port}?timeout=2000");
 
-        IAsyncAsset asset = await driver.CreateAndConnectAssetAsync(td, NoCredentials, CancellationToken.None);
+        (ThingDescription td, IAsyncAsset asset) =
+            await ConnectAsync(driver, LoopbackAddress(instrument.Port) + "?timeout=2000");
         Assert.True(asset.IsConnected);
         // Identity is recorded per asset name at connect and, as the end of the test shows,
         // dropped again at disconnect.
         Assert.Equal("PSU-1", driver.IdentityOf("Psu")!.Model);
 
-        AssetTag voltage = Tag(driver, td, "Voltage", "ask=MEAS:VOLT?&write=VOLT {value}", "xsd:double");
+        AssetTag voltage = Tag(driver, td, "Voltage", "ask=MEAS:VOLT?&write=VOLT {value}");
         Assert.Equal(12.5, (await asset.ReadAsync(voltage, CancellationToken.None)).Value);
 
         Assert.True((await asset.WriteAsync(voltage, 3.3, CancellationToken.None)).Accepted);
         Assert.Equal(3.3, instrument.Voltage);
 
-        AssetTag wrong = Tag(driver, td, "Current", "ask=CURR?&write=CURR {value}", "xsd:double");
+        AssetTag wrong = Tag(driver, td, "Current", "ask=CURR?&write=CURR {value}");
         AssetWriteAnswer refused = await asset.WriteAsync(wrong, 1.0, CancellationToken.None);
         Assert.False(refused.Accepted);
         Assert.Contains("-113", refused.Refusal);
@@ -52,11 +67,10 @@
     {
         await using var instrument = new ScpiInstrumentStandIn();
         var driver = new ScpiProtocolDriver();
-        ThingDescription td = driver.BrowseAndGenerateTD("Psu", $"scpi://tcp/127.0.0.1:{instrument.Port}");
-        IAsyncAsset asset = await driver.CreateAndConnectAssetAsync(td, NoCredentials, CancellationToken.None);
+        (ThingDescription td, IAsyncAsset asset) = await ConnectAsync(driver, LoopbackAddress(instrument.Port));
 
         // With no write part in the href, the driver refuses the write with a coded reason.
-        AssetWriteAnswer answer = await asset.WriteAsync(Tag(driver, td, "Voltage", "ask=MEAS:VOLT?", "xsd:double"), 1.0, CancellationToken.None);
+        AssetWriteAnswer answer = await asset.WriteAsync(Tag(driver, td, "Voltage", "ask=MEAS:VOLT?"), 1.0, CancellationToken.None);
         Assert.False(answer.Accepted);
         Assert.Equal(WriteRefusalReason.AddressNotWritable, answer.CodedRefusal!.Reason);
     }
@@ -65,10 +79,9 @@
     public async Task ABadAddressAndAnUnreachableInstrumentAreRefused()
     {
         var driver = new ScpiProtocolDriver();
-        // Both the description and the connect are built inside the lambda, so either may raise
-        // the FormatException for the usb address.
-        await Assert.ThrowsAsync<FormatException>(() =>
-            driver.CreateAndConnectAssetAsync(driver.BrowseAndGenerateTD("Psu", "scpi://usb/INSTR0"), NoCredentials, CancellationToken.None));
+        // The helper both describes and connects, so either step may raise the FormatException
+        // for the usb address.
+        await Assert.ThrowsAsync<FormatException>(() => ConnectAsync(driver, "scpi://usb/INSTR0"));
 
         // A port freed right after binding has no listener, so the connect fails with an
         // IOException or a subclass of it.
@@ -76,7 +89,6 @@
         closed.Start();
         int port = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
-        await Assert.ThrowsAnyAsync<IOException>(() =>
-            driver.CreateAndConnectAssetAsync(driver.BrowseAndGenerateTD("Psu", $"scpi://tcp/127.0.0.1:{port}"), NoCredentials, CancellationToken.None));
+        await Assert.ThrowsAnyAsync<IOException>(() => ConnectAsync(driver, LoopbackAddress(port)));
     }
 }
